Parallel segment workers spend too long waiting for each other in Vmp4FileWriter. Every single frame takes the shared file lock, and the Annex B or ADTS conversion runs while that lock is held, so extra download workers gain less than they should. Let workers do the conversion independently and take the lock far less often, with the finished file unchanged. Fully read frames must survive a failed or cancelled segment read, and a retry must not skip unwritten frames. Each frame is still reported once through OnFrameCompleted, though notifications may arrive in short bursts, and cancellation may first finish saving frames already read.

The comment in the worker loop says that the payload is extracted before the write lock is taken, so that only the file write is serialised. That is not quite what the loop does. After ReadTsPayload returns, the worker enters _fileWriteSemaphore, seeks to frame.Mp4Pos, and then calls Annexb2Mp4 or Adts2Mp4 inside the lock. Those calls do the conversion and emit their output through the Write override, which goes straight to _stream. The conversion is therefore serialised along with the disk access.

The second cost is how often the lock is taken. The loop enters the semaphore once per frame, and each entry performs its own Seek. Audio frames are usually small, so an audio worker probably queues for the lock many times to write very little each time. With several workers, each one waits for conversion work that touches no shared state at all.

The conversion is tied to the lock because the Write override has only one destination, the shared stream. If two workers converted at once through the same Vmp4FileWriter instance, their output would mix at one file position. So I cannot simply move the two conversion calls above the semaphore; each worker needs its own destination for converted bytes.

I considered routing the override through some per-worker ambient state, but that hides the data flow and is easy to get wrong across awaits. A private nested class deriving from Vmp4WriterBase is more direct. Each worker creates one FrameBatch, whose Write override appends to its own MemoryStream. It also takes over the 188-byte packet buffer and the growing payload buffer, since those serve only frame reading.

Once FrameBatch does the reading and converting, Vmp4FileWriter itself no longer uses anything from Vmp4WriterBase, so I move the three overrides and drop the base from the outer class. Mp4Download constructs the writer, subscribes to its two events and awaits Write, and none of that depends on the base type. Any other code that refers to the writer through Vmp4WriterBase would still have to be checked, though I think it unlikely.

With private destinations in place, collecting several frames before taking the lock is a small further step. FrameBatch records the index of every complete frame and a list of runs, each with a file position, an offset into its memory and a byte count. When a frame starts exactly where the previous run ends in the file, the run is extended. Suppose a batch converts one frame with Mp4Pos 1000 to 4000 bytes, the next with Mp4Pos 5000 to 300 bytes, and a third with Mp4Pos 9000 to 500 bytes. Today that is three lock entries and three seeks. With batching it is one lock entry and two runs, 4300 bytes at 1000 and 500 bytes at 9000, and the bytes land at the same positions.

A batch needs limits. I commit once it holds at least 512 * 1024 converted bytes, which keeps memory per worker modest while still covering many small frames. A single larger frame simply exceeds the limit and is committed right after it is read. Size alone is not enough on a slow connection, because progress would then stall visibly, so a batch that is at least one second old is also due. The age is checked after each frame, so a stalled read can still delay a commit until that read finishes or fails.

Retries are the delicate part. Today item.StartFrameIndex is set to i before frame i is read, which is safe because every earlier frame of the item has already been written. With frames pending in memory that would be wrong, since a failed commit would leave unwritten frames behind the restart point. I therefore advance StartFrameIndex only when the batch is empty, so that it names the first frame still pending.

Batching must not throw away downloaded work either. If a connection kept failing before a batch became due, discarding the batch every time would mean that the segment never advances. So when ReadFrame throws, the worker first commits the complete frames it holds, then sets StartFrameIndex to i and rethrows.

Take a video item whose frames have indexes 0, 2, 4 and 6, with the read failing on 6. Today frames 0, 2 and 4 are already marked and the retry starts at 6. Under the new code StartFrameIndex is 0 while the three frames are pending, the commit marks them, and the retry again starts at 6. If that commit fails too, StartFrameIndex stays 0, no status bit is set when a write was what failed, and the retry reads from 0. In that last case the commit's exception replaces the read error in OnError, which I accept, because a file that cannot be written is the more important fact.

Cancellation follows the same path. I move the token check from the top of the loop into ReadFrame, so that a cancelled worker also goes through the commit before it leaves. CommitBatch takes no token and enters the semaphore with CancellationToken.None, because its data is already in memory and only a local write remains. The consequence is that cancelling may wait for a few short writes, which the caller could notice as a slightly later stop.

A conversion that throws halfway may leave partial bytes at the end of the memory stream. They are harmless, because a run is recorded only after the conversion returns and CommitBatch writes recorded runs only. The outer catch also clears the batch before OnError is raised, so a retry always begins with an empty one. The last frames of a segment are committed after the download slot is released, so the slot is not held for disk work.

Inside the lock the order stays as it is now: the bytes are written, then the status bits are set, then the timed flush runs if its interval has passed. Bits are set only after all runs of the batch are written, so a write that fails between two runs marks nothing. OnFrameCompleted still fires after the lock is released and once for each frame in the batch, but the calls now come together. A handler that throws would cause the batch to be read again, so it is worth checking that the subscriber does not throw.

A test should compare the finished file byte for byte with the expected output when several workers run over both tracks. It should also make a segment stream fail partway and check that the frames before the failure are marked, that the next request starts at the failing frame's TsPos, and that OnFrameCompleted fires exactly once per frame. A third case should cancel while frames are pending and check that those frames are both written and marked. Finally, a write failure should leave every frame of that batch unmarked, and the retry should begin at the first of them.

@@ -4,11 +4,13 @@
  * that frame's precomputed Mp4Pos. Write builds a queue of segment start points for frames whose
  * status bit is unset. It then runs the moov task beside MaxParallelSegmentDownloads worker tasks
  * that drain that queue. All tasks share one FileStream, guarded by _fileWriteSemaphore so each
- * Seek stays paired with its write, and workers mark finished frames in _frameStatus, which is
- * flushed with the data on a timer and at the end.
+ * Seek stays paired with its write. Each worker reads and converts frames into its own FrameBatch
+ * without that lock and takes it only to commit a whole batch, which also marks the frames in
+ * _frameStatus. The status is flushed with the data on a timer and at the end.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -20,14 +22,14 @@
 
 namespace Pelberia.Vid.Vmp4Net.Client.Internal
 {
-    internal class Vmp4FileWriter : Vmp4WriterBase
+    internal class Vmp4FileWriter
     {
         private readonly FileStream _stream;
         private readonly IHlsContext _hlsContext;
         private readonly Vmp4Context _vmp4Context;
         /// <summary>
         /// One bit per frame index; a set bit means that frame's bytes were written, so FillQueue
-        /// skips it, and workers set it after each write.
+        /// skips it, and CommitBatch sets it once the batch holding the frame is written.
         /// </summary>
         private readonly BitArrayFile _frameStatus;
         private readonly SegmentDownloadControl _segmentDownloadControl;
@@ -151,13 +153,10 @@
         private async Task SegmentDownloader(ConcurrentQueue<(string Url, int StartFrameIndex, bool IsVideo)> queue,
             CancellationToken cancellationToken)
         {
-            // Each worker owns its buffers: 81920 bytes for buffered segment reads, 188 bytes for
-            // one MPEG-TS packet, and a payload buffer that grows to the largest frame seen and is
-            // otherwise reused.
+            // Each worker owns 81920 bytes for buffered segment reads and a batch that converts
+            // frames in memory, so neither needs a lock.
             var fileBufferOwner = new SharedArrayOwner<byte>(81920);
-            var tsBufferOwner = new SharedArrayOwner<byte>(188);
-            var tsBuf = tsBufferOwner.Array.Slice(0, 188);
-            SharedArrayOwner<byte> tsPayload = null;
+            var batch = new FrameBatch(_vmp4Context);
 
             try
             {
@@ -174,8 +173,8 @@
                             using (await EntrySegmentDownload(ct))
                             {
                                 // Opening at the TsPos of item.StartFrameIndex means a retry
-                                // resumes at the frame that failed, because StartFrameIndex is
-                                // advanced below.
+                                // resumes at the first frame that is not in the file yet,
+                                // because StartFrameIndex is advanced below.
                                 var tsPos = _vmp4Context.Frames.Span[item.StartFrameIndex].TsPos;
                                 var segmentFileStream = await _hlsContext.GetFile(item.Url, tsPos, null, ct);
                                 using (var segmentStream = new ReadBufferedStream(segmentFileStream, fileBufferOwner.Array, tsPos))
@@ -188,7 +187,6 @@
                                     // this track with a different segment path ends this segment.
                                     for (var i = item.StartFrameIndex; i < _vmp4Context.Frames.Length; i++)
                                     {
-                                        ct.ThrowIfCancellationRequested();
                                         var frame = _vmp4Context.Frames.Span[i];
                                         if (frame.IsVideo != item.IsVideo)
                                         {
@@ -201,52 +199,38 @@
                                         }
 
                                         // Recording progress in the captured item lets a retry of
-                                        // this lambda restart at frame i rather than at the
-                                        // segment start; frame i is marked done only after its
-                                        // write, so it is redone.
-                                        item.StartFrameIndex = i;
-                                        if (tsPayload == null)
-                                        {
-                                            tsPayload = new SharedArrayOwner<byte>(frame.TsSize);
-                                        }
-                                        else if (tsPayload.Array.Length < frame.TsSize)
-                                        {
-                                            tsPayload.Dispose();
-                                            tsPayload = new SharedArrayOwner<byte>(frame.TsSize);
-                                        }
-
-                                        // The payload is extracted from TS packets before the
-                                        // write lock is taken, so downloads overlap and only the
-                                        // file write is serialised.
-                                        var fileData = await ReadTsPayload(segmentStream, frame, tsBuf, tsPayload.Array, ct);
-                                        using (await _fileWriteSemaphore.EnterAsync(ct))
-                                        {
-                                            _stream.Seek(frame.Mp4Pos, SeekOrigin.Begin);
-                                            // Video payloads are converted from Annex B and audio
-                                            // payloads from ADTS as they are written at Mp4Pos.
-                                            if (item.IsVideo)
-                                            {
-                                                Annexb2Mp4(fileData);
-                                            }
-                                            else
-                                            {
-                                                Adts2Mp4(fileData);
-                                            }
-
-                                            // The status bit is set under the same lock as the
-                                            // write, and a timed flush here also runs while no
-                                            // other writer is active.
-                                            _frameStatus[i] = true;
-                                            if (_flushWatch.Elapsed > _flushToDiskInterval)
-                                            {
-                                                FlushToDisk();
-                                            }
-                                        }
-
-                                        OnFrameCompleted?.Invoke();
+                                        // this lambda restart there. It moves only while the batch
+                                        // is empty, so it never passes a frame that is still
+                                        // pending in memory.
+                                        if (batch.IsEmpty)
+                                        {
+                                            item.StartFrameIndex = i;
+                                        }
+
+                                        try
+                                        {
+                                            await batch.ReadFrame(segmentStream, i, ct);
+                                        }
+                                        catch (Exception)
+                                        {
+                                            // The frames before i were read in full; saving them
+                                            // lets the retry start at frame i.
+                                            await CommitBatch(batch);
+                                            item.StartFrameIndex = i;
+                                            throw;
+                                        }
+
+                                        if (batch.IsDue)
+                                        {
+                                            await CommitBatch(batch);
+                                        }
                                     }
                                 }
                             }
+
+                            // The segment's last frames are saved after the download slot is
+                            // released, so the slot is not held for disk work.
+                            await CommitBatch(batch);
                         }
                         catch (Exception ex)
                         {
@@ -254,6 +238,8 @@
                             // error, and rethrows so the retry policy decides whether to try
                             // again.
                             _checkNetwork = true;
+                            // Frames still pending here are read again from StartFrameIndex.
+                            batch.Clear();
                             OnError?.Invoke(ex);
                             throw;
                         }
@@ -264,9 +250,49 @@
             {
                 // Buffers are released even when the retry policy gives up and the exception
                 // leaves the worker.
-                tsPayload?.Dispose();
-                tsBufferOwner.Dispose();
+                batch.Dispose();
                 fileBufferOwner.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes all frames of the batch under one lock entry, marks them, and empties the batch.
+        /// It takes no cancellation token: the frames are already downloaded, and only a short
+        /// local write remains.
+        /// </summary>
+        private async Task CommitBatch(FrameBatch batch)
+        {
+            if (batch.IsEmpty)
+            {
+                return;
+            }
+
+            using (await _fileWriteSemaphore.EnterAsync(CancellationToken.None))
+            {
+                foreach (var run in batch.Runs)
+                {
+                    _stream.Seek(run.FilePos, SeekOrigin.Begin);
+                    await _stream.WriteAsync(batch.Buffer, run.Offset, run.Count);
+                }
+
+                // The status bits are set under the same lock as the writes and only after all of
+                // them, and a timed flush here also runs while no other writer is active.
+                foreach (var frameIndex in batch.FrameIndexes)
+                {
+                    _frameStatus[frameIndex] = true;
+                }
+
+                if (_flushWatch.Elapsed > _flushToDiskInterval)
+                {
+                    FlushToDisk();
+                }
+            }
+
+            var completedFrames = batch.FrameIndexes.Count;
+            batch.Clear();
+            for (var i = 0; i < completedFrames; i++)
+            {
+                OnFrameCompleted?.Invoke();
             }
         }
 
@@ -279,27 +305,6 @@
             _stream.Flush(true);
             _frameStatus.Flush(true);
             _flushWatch.Restart();
-        }
-
-        /// <summary>
-        /// Writes at the stream's current position, which in this class is set by a Seek made under
-        /// _fileWriteSemaphore.
-        /// </summary>
-        protected override void Write(ArraySlice<byte> data)
-        {
-            _stream.Write(data.Array, data.Offset, data.Length);
-        }
-
-
-        protected override ValueTask SkipAsync(Stream stream, Int32 count, CancellationToken cancellationToken)
-        {
-            return stream.SkipAsync(count, cancellationToken);
-        }
-
-        protected override ValueTask<Int32> FillBufferAsync(Stream stream, ArraySlice<byte> buffer,
-            CancellationToken cancellationToken)
-        {
-            return stream.FillBufferAsync(buffer, cancellationToken);
         }
 
         /// <summary>
@@ -342,5 +347,130 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Frames of one worker that are read and converted but not yet in the file. It is used by
+        /// a single worker at a time, so it needs no lock.
+        /// </summary>
+        private sealed class FrameBatch : Vmp4WriterBase, IDisposable
+        {
+            private const Int32 MaxBytes = 512 * 1024;
+            /// <summary>
+            /// Keeps progress moving on slow connections, where MaxBytes takes long to reach.
+            /// </summary>
+            private static readonly TimeSpan MaxAge = TimeSpan.FromSeconds(1);
+
+            private readonly Vmp4Context _vmp4Context;
+            private readonly SharedArrayOwner<byte> _tsBufferOwner = new SharedArrayOwner<byte>(188);
+            private readonly MemoryStream _converted = new MemoryStream();
+            private readonly Stopwatch _age = new Stopwatch();
+            /// <summary>
+            /// Grows to the largest frame seen and is otherwise reused.
+            /// </summary>
+            private SharedArrayOwner<byte> _tsPayload;
+
+            public FrameBatch(Vmp4Context vmp4Context)
+            {
+                _vmp4Context = vmp4Context;
+            }
+
+            public List<Int32> FrameIndexes { get; } = new List<Int32>();
+
+            /// <summary>
+            /// Pieces of Buffer with their file positions; frames adjacent in the file share one.
+            /// </summary>
+            public List<(Int64 FilePos, Int32 Offset, Int32 Count)> Runs { get; } =
+                new List<(Int64 FilePos, Int32 Offset, Int32 Count)>();
+
+            public byte[] Buffer => _converted.GetBuffer();
+
+            public bool IsEmpty => FrameIndexes.Count == 0;
+
+            public bool IsDue => _converted.Length >= MaxBytes || _age.Elapsed >= MaxAge;
+
+            public async Task ReadFrame(ReadBufferedStream segmentStream, Int32 frameIndex,
+                CancellationToken cancellationToken)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var frame = _vmp4Context.Frames.Span[frameIndex];
+                if (_tsPayload == null || _tsPayload.Array.Length < frame.TsSize)
+                {
+                    _tsPayload?.Dispose();
+                    _tsPayload = new SharedArrayOwner<byte>(frame.TsSize);
+                }
+
+                var tsBuf = _tsBufferOwner.Array.Slice(0, 188);
+                var fileData = await ReadTsPayload(segmentStream, frame, tsBuf, _tsPayload.Array, cancellationToken);
+
+                // Video payloads are converted from Annex B and audio payloads from ADTS. The frame
+                // is recorded only afterwards, so a failed conversion leaves no run behind.
+                var offset = (Int32)_converted.Position;
+                if (frame.IsVideo)
+                {
+                    Annexb2Mp4(fileData);
+                }
+                else
+                {
+                    Adts2Mp4(fileData);
+                }
+
+                AddRun(frame.Mp4Pos, offset, (Int32)_converted.Position - offset);
+                if (IsEmpty)
+                {
+                    _age.Restart();
+                }
+
+                FrameIndexes.Add(frameIndex);
+            }
+
+            public void Clear()
+            {
+                _converted.SetLength(0);
+                _age.Reset();
+                FrameIndexes.Clear();
+                Runs.Clear();
+            }
+
+            public void Dispose()
+            {
+                _tsPayload?.Dispose();
+                _tsBufferOwner.Dispose();
+                _converted.Dispose();
+            }
+
+            private void AddRun(Int64 filePos, Int32 offset, Int32 count)
+            {
+                if (Runs.Count > 0)
+                {
+                    var last = Runs[Runs.Count - 1];
+                    if (last.FilePos + last.Count == filePos)
+                    {
+                        Runs[Runs.Count - 1] = (last.FilePos, last.Offset, last.Count + count);
+                        return;
+                    }
+                }
+
+                Runs.Add((filePos, offset, count));
+            }
+
+            /// <summary>
+            /// Receives the converted bytes and appends them in memory.
+            /// </summary>
+            protected override void Write(ArraySlice<byte> data)
+            {
+                _converted.Write(data.Array, data.Offset, data.Length);
+            }
+
+            protected override ValueTask SkipAsync(Stream stream, Int32 count, CancellationToken cancellationToken)
+            {
+                return stream.SkipAsync(count, cancellationToken);
+            }
+
+            protected override ValueTask<Int32> FillBufferAsync(Stream stream, ArraySlice<byte> buffer,
+                CancellationToken cancellationToken)
+            {
+                return stream.FillBufferAsync(buffer, cancellationToken);
+            }
+        }
     }
 }
